Each build's model list can be reached by position through DevList, but its visual mode list can only be reached by name. Code that holds a build index cannot look up that build's visual modes without its own table, which drifts whenever a build is added. An indexed lookup is wanted.

The header says fourteen builds have a VisualType array, declared in the same order as the first fourteen DevList entries, and that no jagged array of visual lists is built. So a caller holding a build index i can get DevList[i], but has no matching lookup for the visual modes. It has to map the index to a field name itself. Index 5 is the awkward case: its model list is DevList_REGULAR_SMT, but its visual list is named VisualList_REGULAR_ZB_SMT, so the names cannot be derived from each other. Any private mapping a caller keeps probably repeats the DevList order and breaks quietly when that order changes.

I will add a public jagged VisualList next to the visual arrays, shaped like DevList: the same instances, in declaration order, from VisualList_QUATAVO through VisualList_SYDEREN. I will not pad it to DevList's length with nulls or empty arrays. Null slots would break anyone who iterates it, and an empty array would look like "this build offers no modes" rather than "this build has no visual list". So the array stays at fourteen entries and its doc comment tells callers to check the length. I also keep the style of DevList: static and not readonly, because the class holds only public static arrays.

Static initializers run in textual order, so the new field has to come after VisualList_SYDEREN, the last visual list. Otherwise it would capture nulls, the same warning DevList already carries. I will put it at the very end of the class. The header comment claims no jagged visual array exists, so that sentence has to change to describe the new one. DevList itself does not change, so code that loops over OEM.DevList behaves as before.

Examples. Today, index 5 gives DevList[5] = DevList_REGULAR_SMT and nothing for visuals. Afterwards, VisualList[5] is VisualList_REGULAR_ZB_SMT with its 19 modes, and VisualList[6] is the four-mode FLK list. Index 14 (BELSANOR) still has no visual list: VisualList.Length is 14, so indexing there throws unless the caller checks first. A test should pin VisualList.Length at 14, assert reference equality with each named field by position, check that no entry is null, and check that every entry begins with VisualType.Normal.

@@ -3,8 +3,9 @@
  * has its own DeviceType array, and DevList gathers 22 of the 23 device arrays into one jagged
  * array. A build's slot in that jagged array comes only from where it sits in the DevList
  * initializer. Fourteen builds also have a VisualType array, declared in the same order as the
- * first fourteen DevList entries, but no jagged array of visual lists is built here. Lists with
- * equal contents are still separate arrays, so an edit must be repeated in each one.
+ * first fourteen DevList entries, and VisualList gathers those fourteen so that VisualList[i]
+ * belongs to the build at DevList[i]. Builds from DevList entry 14 onward have no visual list.
+ * Lists with equal contents are still separate arrays, so an edit must be repeated in each one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -214,5 +215,16 @@
         /// </summary>
         public static readonly VisualType[] VisualList_SYDEREN = { VisualType.Normal, VisualType.Draft, VisualType.NoAngle, VisualType.D45Angle, VisualType.ConvexBGA,VisualType.SOT23_3, VisualType.Ellipe, VisualType.TriAG,
                                                                     VisualType.NonpolarHn, VisualType.TranRec0 };
+
+        /// <summary>
+        /// Gathers the fourteen visual lists in the same positions as the first fourteen DevList
+        /// entries, so VisualList[i] is the visual list of the build at DevList[i]. Builds from
+        /// DevList entry 14 onward have no visual list, so this array is shorter than DevList and
+        /// callers must check its length before indexing. Like DevList, it must stay below the
+        /// lists it gathers, and it holds the same array instances, not copies.
+        /// </summary>
+        public static VisualType[][] VisualList = { VisualList_QUATAVO, VisualList_RENNENIX, VisualList_JALBERIO, VisualList_JALSADEX_RTR, VisualList_ZENSANO,
+                                                    VisualList_REGULAR_ZB_SMT, VisualList_ELDAVAN_YIZAIJI, VisualList_PRILELIA, VisualList_RENVETRA, VisualList_TORVILIN,
+                                                    VisualList_CYDARO, VisualList_FENRALIX, VisualList_PRIVEVIK_YIZAIJI, VisualList_SYDEREN };
     }
 }
